Upgrade screens need to show what a guardian gains from one more level, star or zizhi, for example "+80 attack, +200 gear score". The template can only compute the absolute stats for one state, and only by filling a whole attribute object. A preview therefore has to fill two attribute objects, call the gear-score calculation twice, subtract field by field, and remember that the flat crit parts cancel out. The template should report the stat and gear-score change between two growth states directly, and let single stats be read on their own. Current results must not change.

The template turns level, star and zizhi into stats through one shared factor, level * star * zizhi / 100. CalculationAttribute writes every stat into a GuardianSpiritAttribute passed in by the caller. Attack and magic attack are the _a coefficient times the factor. The crit percents are copied from the flat _b fields. Each crit value is its flat _b field plus the _a coefficient times the factor. CalculationGs adds both attack terms and both crit-value terms, and doubles the crit terms. Each method works on one (level, star, zizhi) state at a time.

GuardianSpirit uses the template that way: it calls CalculationAttribute into its own attribute object and adds CalculationGs onto that object's _gs. An upgrade preview has to do this twice, once for the current state and once for the target state, into two scratch attribute objects. It then subtracts attack, magic attack and both crit values one by one, and calls CalculationGs twice more. It is easy to get wrong. A caller that computes the target crit value on its own and forgets that the flat 120 is already in the current value ends up 120 too high. A caller that subtracts the percents gets a meaningless zero it might show anyway. The template knows which parts are flat and which scale, so the difference belongs in the template.

The first piece is a set of per-stat accessors: CalculationAttack, CalculationMagicAttack, CalculationDoubleValue and CalculationMagicDoubleValue. Each returns one stat for one state, using the exact expression that CalculationAttribute uses today, written in the same order: coefficient, then level, star, zizhi, then divided by 100f, with the flat _b added first for the crit values. A UI that only wants the attack number can now read it without building a GuardianSpiritAttribute.

CalculationAttribute then calls these accessors instead of repeating the four expressions. That keeps one definition of each formula, so a preview and the real stats cannot drift apart when a coefficient rule changes later. The two crit-percent assignments and the _ignoreDef copy stay exactly as they are. Since each accessor evaluates the same float expression that was assigned inline before, the values stored in the attribute fields do not change.

I considered pulling the factor itself into a helper and rewriting every line as coefficient * factor. I reject that. It changes the order of the float operations: _attack_a * level * star * zizhi / 100f multiplies left to right from the coefficient, while _attack_a * (level * star * zizhi / 100f) rounds differently for some inputs. Gear score and attack are stored values that players compare, so even a last-bit difference is a change nobody asked for. Keeping the original expression inside each accessor avoids that.

CalculationGs takes its two attack terms from CalculationAttack and CalculationMagicAttack, since those are exactly the same expressions. The two crit terms in CalculationGs do not match the crit-value accessors. They use only the scaled _a part, without the flat _b, and multiply by 2. So those two lines stay inline, and the comment with the 400 example remains true.

The second piece is the gain calculation. CalculationGsGain takes a source state and a target state and returns CalculationGs(target) minus CalculationGs(source). CalculationAttributeGain fills a caller-supplied GuardianSpiritAttribute with the differences: attack and magic attack from the accessors, and the crit values from the crit accessors. The flat _b parts cancel there, so only the scaled change remains. The crit percents do not depend on growth at all, so their gain is set to 0 explicitly rather than left holding whatever the scratch object contained. _ignoreDef is copied as CalculationAttribute copies it, so a preview built from the gain object still knows whether this guardian ignores defence.

I have the gain method fill an attribute object, like CalculationAttribute, instead of returning a new struct. That mirrors how callers already consume the template. The caller owns the object and its construction, and the template never has to create a GuardianSpiritAttribute, whose constructor lives elsewhere. I leave _gs in the gain object alone. CalculationAttribute does not touch _gs either: GuardianSpirit adds the template gear score onto it separately and probably adds other contributions too. A separate CalculationGsGain keeps that split.

The gain methods live at the end of the class, after GetTemplate, so the absolute calculations and the factory switch stay where they are. The accessors sit just before CalculationGs because both absolute methods use them.

Here is a concrete case. Take level 10, zizhi 100, star 2 moving to star 3. The factor goes from 20 to 30. Today a caller gets attack 160 and 240, magic attack 160 and 240, crit values 140 and 150, crit percents 5 and 5, and gear score 400 and 600. After the change those absolute numbers are the same. CalculationAttributeGain yields attack 80, magic attack 80, both crit values 10, both crit percents 0, and CalculationGsGain yields 200. Under the present code, a caller who subtracts naively gets the same 80 and 10, but has to write all of it by hand.

A second case is moving level 10 to level 11 at star 1 and zizhi 50. The factor goes from 5 to 5.5. Attack gains 8 * 0.5 = 4, each crit value gains 0.5, and gear score gains 4 + 4 + 1 + 1 = 10.

Some edge cases. When the target equals the source, every gain is 0 because both calls evaluate the same expression. When the target is lower, for instance a zizhi reroll that comes out worse, the gains are negative, and the doc comment says so rather than clamping, since a preview should show a loss. When any of the three inputs is 0, the factor is 0 and the absolute stats fall back to the flat values. That is unchanged today and carries over into the gains. For a type without a case in GetTemplate, the base template still has the default coefficients, so gains are computed the same way.

Callers do not need to change. GetTemplate, CalculationAttribute, CalculationGs, GetGuardType and the enum keep their names, signatures and results, and everything added is new public surface. The header comment and the comment on the _a and _b fields get a sentence each, saying that the template now also reports changes and that the flat parts drop out of them.

A test should check that CalculationAttribute gives the same values as before for a few states, including the level 10, star 2, zizhi 100 example. It should check that the four accessors equal the matching attribute fields. It should check that the star 2 to 3 gain gives 80, 80, 10, 10, 0, 0 and a gear-score gain of 200, and that an unchanged state gives all zeros while a lowered state gives negatives.

@@ -2,7 +2,8 @@
  * Base stat template for a guardian. It holds per-type coefficients and names, turns level, star
  * and zizhi into attack, crit and gear-score values, and maps each GuardianSpiritType to its
  * subclass. Every scaled stat shares the factor level * star * zizhi / 100, so doubling any one of
- * the three doubles the scaled part.
+ * the three doubles the scaled part. It can also report how these values change between two growth
+ * states, which upgrade previews use to show what the next level, star or zizhi adds.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The _a fields are multiplied by the shared factor, while the _b fields are flat values added
-    /// or copied unchanged.
+    /// or copied unchanged. Because the _b parts do not depend on growth, they drop out of any gain
+    /// between two states.
     /// </summary>
     protected float _attack_a = 8;
     protected float _attack_magic_a = 8;
@@ -56,14 +58,38 @@
         return GuardianSpiritManager.Instance.GetActiveSkillByName(_skillName);
     }
 
+    /// <summary>
+    /// Per-stat values for one growth state. Each uses the same expression as the matching
+    /// attribute field, so a single stat can be read without filling a GuardianSpiritAttribute.
+    /// </summary>
+    public float CalculationAttack(int level, int star, int zizhi)
+    {
+        return _attack_a * level * star * zizhi / 100f;
+    }
+
+    public float CalculationMagicAttack(int level, int star, int zizhi)
+    {
+        return _attack_magic_a * level * star * zizhi / 100f;
+    }
+
+    public float CalculationDoubleValue(int level, int star, int zizhi)
+    {
+        return _attack_double_value_b + _attack_double_value_a * level * star * zizhi / 100f;
+    }
+
+    public float CalculationMagicDoubleValue(int level, int star, int zizhi)
+    {
+        return _attack_magic_double_value_b + _attack_magic_double_value_a * level * star * zizhi / 100f;
+    }
+
     public float CalculationGs(int level, int star, int zizhi)
     {
         float gs = 0;
         // Both attack kinds and both crit-bonus terms count regardless of _type, and the crit
         // terms count double. Example: level 10, star 2 and zizhi 100 give a factor of 20 and a gs
         // of 160 + 160 + 40 + 40 = 400.
-        gs += _attack_a * level * star * zizhi / 100f;
-        gs += _attack_magic_a * level * star * zizhi / 100f;
+        gs += CalculationAttack(level, star, zizhi);
+        gs += CalculationMagicAttack(level, star, zizhi);
         gs += _attack_double_value_a * level * star * zizhi / 100f * 2;
         gs += _attack_magic_double_value_a * level * star * zizhi / 100f * 2;
         return gs;
@@ -73,14 +99,14 @@
     {
         // With the same example, attack and magic attack are both 160 and the crit values are 120
         // + 20 = 140, while the crit percents stay at the flat 5.
-        attribute._attack = _attack_a * level * star * zizhi / 100f;
-        attribute._attack_magic = _attack_magic_a * level * star * zizhi / 100f;
+        attribute._attack = CalculationAttack(level, star, zizhi);
+        attribute._attack_magic = CalculationMagicAttack(level, star, zizhi);
 
         attribute._attack_double_percent = _attack_double_percent_b;
-        attribute._attack_double_value = _attack_double_value_b + _attack_double_value_a * level * star * zizhi / 100f;
+        attribute._attack_double_value = CalculationDoubleValue(level, star, zizhi);
 
         attribute._attack_magic_double_percent = _attack_magic_double_percent_b;
-        attribute._attack_magic_double_value = _attack_magic_double_value_b + _attack_magic_double_value_a * level * star * zizhi / 100f;
+        attribute._attack_magic_double_value = CalculationMagicDoubleValue(level, star, zizhi);
         attribute._ignoreDef = _ignoreDef;
     }
 
@@ -163,4 +189,34 @@
                 return new GuardianSpiritTemplate();
         }
     }
+
+    /// <summary>
+    /// Gear-score change when a guardian moves from (level, star, zizhi) to (toLevel, toStar,
+    /// toZizhi). A lower target gives a negative result and an unchanged one gives 0.
+    /// </summary>
+    public float CalculationGsGain(int level, int star, int zizhi, int toLevel, int toStar, int toZizhi)
+    {
+        return CalculationGs(toLevel, toStar, toZizhi) - CalculationGs(level, star, zizhi);
+    }
+
+    /// <summary>
+    /// Fills gain with the stat change between two growth states, for upgrade previews. The flat
+    /// _b parts cancel out, so the crit percents are always 0 and the crit values change only by
+    /// their scaled part. The ignore-defence flag is copied as in CalculationAttribute, and _gs is
+    /// left alone; use CalculationGsGain for it.
+    /// </summary>
+    public void CalculationAttributeGain(int level, int star, int zizhi, int toLevel, int toStar, int toZizhi, GuardianSpiritAttribute gain)
+    {
+        // Example: level 10, zizhi 100, star 2 -> 3 moves the factor from 20 to 30, so attack and
+        // magic attack gain 80 each and both crit values gain 10.
+        gain._attack = CalculationAttack(toLevel, toStar, toZizhi) - CalculationAttack(level, star, zizhi);
+        gain._attack_magic = CalculationMagicAttack(toLevel, toStar, toZizhi) - CalculationMagicAttack(level, star, zizhi);
+
+        gain._attack_double_percent = 0;
+        gain._attack_double_value = CalculationDoubleValue(toLevel, toStar, toZizhi) - CalculationDoubleValue(level, star, zizhi);
+
+        gain._attack_magic_double_percent = 0;
+        gain._attack_magic_double_value = CalculationMagicDoubleValue(toLevel, toStar, toZizhi) - CalculationMagicDoubleValue(level, star, zizhi);
+        gain._ignoreDef = _ignoreDef;
+    }
 }
